When the smart card shared memory cannot be attached or read, the failure disappears. The session snapshot is left empty or partly filled, and a smart card channel looked up in it seems to belong to a session with no smart card data at all. An administrator cannot tell a broken read from a session that is really absent. The snapshot should remember why loading failed, and a channel whose session is missing for that reason should report it through LastError. Construction must still never throw, and sessions that were loaded must be served as before.

SmartCardSessions fills its list once, in its constructor, by calling LoadSessionsData inside a try whose catch block is empty. The comment above it says so plainly: errors are swallowed, and the list ends up empty or partly filled. Nothing on the object records that this happened. From then on, a snapshot that failed to load and a snapshot of a machine without smart card sessions look identical.

The ambiguity travels outward from there. GetSession returns null in both situations, and GetDevicesForSessionID returns an empty list in both. The SmartCard constructor stores whatever GetSession returned in _sessionInfo and moves on to the reader match, which it skips for a null session. A null is not an exception, so nothing at that point gives the constructor a reason to set LastError.

Take a concrete case: Attach throws an exception whose message is "Access is denied", and a SmartCard is then built for session 3. Today the message is dropped in the empty catch, GetSession(3) gives null, and the lookup leaves LastError alone. With the new behaviour the snapshot holds "The smart card shared memory could not be attached: Access is denied", and the lookup copies that sentence into LastError because session 3 was not found.

Compare that with a clean read that yields sessions 1 and 2, followed by a lookup for session 5. GetSession(5) is null both before and after the change. Since the load succeeded there is no stored reason, so the lookup does not touch LastError. That is the distinction I am after: an absent session stays an ordinary outcome, and only an unreadable one carries an explanation.

The simplest alternative is to let the constructor throw. I reject it because code that builds a snapshot today can rely on getting an object back, and one unreadable mapping could then break an entire enumeration. Recording the reason keeps construction safe and leaves it to the consumer whether to look. A read-only string property named LoadError is enough for that; I see no need to hold on to the exception object, since LastError is assigned text.

I also want the text to say how far the load got. Failing to attach and failing to read the data behind a successful attach point an administrator in different directions, and the exception message alone may not reveal which one happened. A local string describes the step in progress and changes once Attach returns. It starts out describing the attach step, so it also covers a failure while the SmartCardSharedMemory object is being constructed.

That construction needs some care. Today it happens before the inner try, so an exception there is caught only by the constructor's catch. If I move the catch into LoadSessionsData, it has to enclose the creation as well, otherwise construction could start throwing. Hence two nested levels: the outer try covers everything and records the reason, while the inner one begins once the object exists and guarantees its release. The constructor then shrinks to a single call.

The finally block hides a subtler problem. If Attach or GetData throws and Detach then throws too, the second exception replaces the first. That is harmless while everything is swallowed, but it would be misleading once the text is kept: a read that fails with "Invalid data" followed by a detach that fails with "Invalid handle" would be reported as the latter. I therefore put the detach in a small helper that ignores its own failure, so the original cause survives.

Ignoring a detach failure is also right when the read went well. At present such an exception escapes LoadSessionsData, gets swallowed, and the sessions already gathered stay in the list. They are still there under the new code, and LoadError stays null because the data did arrive. Treating a cleanup problem as a load failure would attach an error to lookups of sessions that are simply absent, which is exactly the confusion I want to remove.

A partly filled list deserves a deliberate decision. I could discard everything on failure so the snapshot is all or nothing, but that would take away sessions which are found today. I keep what was gathered. The channel therefore copies the load error into LastError only when both conditions hold: the session is null and a load error exists. If session 1 was stored before the failure and session 2 was not, session 1 is served without complaint and session 2 explains itself.

The array from GetData can evidently be null, because the existing check allows for it, and I leave that check alone. A null array still means no sessions and is not reported as a failure, since I have no basis for calling it one. Whether Attach or GetData ever signals trouble by some means other than an exception still has to be checked in SmartCardSharedMemory; if so, those cases would remain silent after this work.

There is one consequence to weigh. If attaching throws on a machine where the mapping has simply never been created, channels there will now carry an error text where they had none. I think that is honest, because the snapshot really does not know about any session. Consumers that display LastError will probably show the new sentence, which is the purpose. Should the base initialisation ever leave a text of its own in LastError without throwing, the load reason would overwrite it, and that is worth a quick look.

Several comments have to follow the behaviour. The one on the SmartCardSessions constructor becomes false, as LoadSessionsData will have its own catch. The remark in the finally block about the exception reaching the constructor goes stale for the same reason. The summaries of GetSession and GetDevicesForSessionID should say that a null or an empty result is inconclusive after a failed load, and the header and the SmartCard constructor's summary should mention the reported reason. No existing signature changes.

Tests should pin four outcomes. A failing attach yields a constructed snapshot, a LoadError with the attach wording and the exception's message, and the same text in LastError of a channel for any session. A failure after the attach uses the read wording. A clean load leaves LoadError null, even for a session that does not exist. A throwing detach changes neither the sessions nor the recorded reason. Because the shared memory object is created directly inside the load, these probably need a controlled mapping to run against.

@@ -2,7 +2,9 @@
  * Models the smart card virtual channel for one session, holding that session's reader list and
  * one reader chosen by name. SmartCardSessions reads SmartCardSharedMemory once when it is built,
  * keeps in-use sessions and serves lookups by session ID. SmartCard takes its session from that
- * snapshot in its constructor and derives Active from whether that session lists any readers.
+ * snapshot in its constructor and derives Active from whether that session lists any readers. When
+ * the shared memory cannot be read, the snapshot keeps the reason, and a SmartCard whose session is
+ * missing from it reports that reason as its LastError.
  */
 using System;
 using Obrotro.Utils.Kernel32;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// The reader is matched with string.Equals, which is ordinal and case-sensitive, and the first
-    /// match wins; with no match or a null name, ReaderInfo stays null.
+    /// match wins; with no match or a null name, ReaderInfo stays null. When the session is missing
+    /// from a snapshot that failed to load, LastError gives the reason for the failure.
     /// </summary>
     public SmartCard(SessionIdentifier sessionIdentifier, string readerName, SmartCardSessions readers) : base()
     {
@@ -36,6 +39,13 @@
         if (readers != null)
         {
           this._sessionInfo = readers.GetSession(sessionIdentifier.ID ?? 0);
+
+          // After a failed load a missing session may exist but not have been read, so pass the
+          // reason on. A session that was loaded before the failure is used as it is.
+          if (this._sessionInfo == null && readers.LoadError != null)
+          {
+            LastError = readers.LoadError;
+          }
 
           if (this._sessionInfo != null && _sessionInfo.Readers != null && readerName != null)
           {
@@ -95,29 +105,44 @@
   internal class SmartCardSessions
   {
     private List<SmartCardSessionInfo> _sessions = new List<SmartCardSessionInfo>();
-
-    /// <summary>
-    /// LoadSessionsData has no catch of its own, so errors surface here and are swallowed, leaving
-    /// the list empty or partly filled.
+    private string _loadError;
+
+    /// <summary>
+    /// Does not throw when the data cannot be read. LoadError then gives the reason, and the list
+    /// holds only the sessions gathered before the failure, which may be none.
     /// </summary>
     public SmartCardSessions()
     {
+      LoadSessionsData();
+    }
+
+    /// <summary>
+    /// The reason why the session data could not be loaded, or null when the load succeeded.
+    /// </summary>
+    public string LoadError
+    {
+      get
+      {
+        return _loadError;
+      }
+    }
+
+    private void LoadSessionsData()
+    {
+      _sessions.Clear();
+      _loadError = null;
+
+      // Describes the step in progress, so that the recorded reason says how far the load got.
+      string failure = "The smart card shared memory could not be attached";
+
       try
       {
-        LoadSessionsData();
-      }
-      catch
-      {
-      }
-    }
-
-    private void LoadSessionsData()
-    {
-      _sessions.Clear();
-      SmartCardSharedMemory memory = new SmartCardSharedMemory();
-      try
-      {
+        SmartCardSharedMemory memory = new SmartCardSharedMemory();
+        try
+        {
           memory.Attach();
+
+          failure = "The smart card session data could not be read";
           SmartCardSessionInfo[] sessions_info = memory.GetData();
           if (sessions_info != null && sessions_info.Length > 0)
           {
@@ -129,19 +154,38 @@
                   }
               }
           }
-      }
-      finally
-      {
-          // Releases the mapping even when Attach or GetData throws, before the exception reaches
-          // the constructor.
-          memory.Detach();
-      }
-    }
-
+        }
+        finally
+        {
+          // Releases the mapping even when Attach or GetData throws, before the reason is recorded
+          // below.
+          Release(memory);
+        }
+      }
+      catch (Exception e)
+      {
+        _loadError = failure + ": " + e.Message;
+      }
+    }
+
+    /// <summary>
+    /// A failing Detach is ignored. It does not spoil data that was already read, and it must not
+    /// replace the exception that made the load fail.
+    /// </summary>
+    private static void Release(SmartCardSharedMemory memory)
+    {
+      try
+      {
+        memory.Detach();
+      }
+      catch
+      {
+      }
+    }
 
     /// <summary>
     /// Returns the reader names in stored order, or an empty list when the session is unknown or
-    /// has no readers.
+    /// has no readers. When LoadError is set, an unknown session may just not have been read.
     /// </summary>
     public List<string> GetDevicesForSessionID(uint sessionID)
     {
@@ -161,7 +205,8 @@
     }
 
     /// <summary>
-    /// Returns the first in-use session with a matching id, or null when there is none.
+    /// Returns the first in-use session with a matching id, or null when none was loaded. When
+    /// LoadError is set, null does not prove that the session is absent.
     /// </summary>
     public SmartCardSessionInfo GetSession(uint sessionID)
     {
